The moving statue's footstep dust is placed ahead of it in proportion to its velocity, with no upper bound. If a footstep lands while the statue is being thrown or is dropping fast, the dust puffs up well away from its feet and no longer reads as a footstep. Dust should stay near the statue at any speed, and look as it does now at ordinary walking speeds.

EmitFootstepDust moves dustEmitter to the statue's position plus a fraction of rigidbody2D.velocity, 0.3 of the horizontal part and 0.1 of the vertical part, and then emits a circle of 20 with 0.3f. The small lead makes sense while the statue walks. The cause of the trouble is that the raw velocity goes straight into the sum, so the method assumes every velocity is a walking one. A rigidbody can also be moving because something hit it or because it is falling, and the offset then grows without limit.

Two inputs show it. At velocity (2, 1) the emitter sits 0.6 right and 0.1 up, which is fine. At velocity (20, 0) it sits 6 units to the right, which is nowhere near a foot. A diagonal throw at (12, -16) puts it 3.6 right and 1.6 down.

I limit the speed that feeds the offset, not the offset itself. Vector2.ClampMagnitude returns a vector shorter than the limit as it is and scales a longer one down along its own direction, so one number covers both axes and the dust still leads the way the statue is moving. Clamping x and y of the offset separately would need two limits, because the two fractions differ, and would bend the direction once only one axis hit its limit. Skipping the dust above some speed is the other option, but then a footstep that does play would have no puff at all, and a statue hovering around the threshold would flicker between dust and none. With a limit of 5, velocity (2, 1) has a length of about 2.24 and still gives 0.6 and 0.1. Velocity (20, 0) becomes (5, 0) and gives 1.5 right. Velocity (12, -16) has length 20, becomes (3, -4), and gives 0.9 right and 0.4 down.

Zero velocity needs no special case: it is under the limit and the dust lands on the statue's own position. The z coordinate still comes from the transform. The value 5 is my judgement, and it should be checked against the chase speed configured for the statue; if that is higher, the dust would lead slightly less than today during a normal chase and the limit should go up. SuperMovingStatue derives from this class, so it probably shares the footstep method and its speed deserves the same check. The method keeps its name and signature, since it is probably triggered from an animation.

I put the sum in a small static helper that takes a velocity, and name the two fractions and the limit as private constants, so the rule can be read in one place. A test should pin the offset at (2, 1) as unchanged, at exactly (5, 0) as 1.5 right, at (20, 0) as the same 1.5, and at (12, -16) as (0.9, -0.4), allowing for float tolerance.

@@ -8,6 +8,14 @@
 using Chaos;
 public class MovingStatue : Enemy
 {
+    // Fractions of the velocity by which footstep dust leads the statue.
+    private const float FootstepDustLeadX = 0.3f;
+    private const float FootstepDustLeadY = 0.1f;
+
+    // Speed above which footstep dust leads no further. Knockback or a fall can push the body well
+    // past walking speed, and the dust would otherwise appear far away from the feet.
+    private const float MaxFootstepDustSpeed = 5f;
+
     internal  DustEmitter dustEmitter;
     public MovingStatue() { }
 
@@ -57,11 +65,21 @@
         deadAudioIDs = new string[1] { "MovingStatueDead" };
     }
 
+    // Offset of the dust from the statue, a fraction of velocity: at velocity (2, 1) it is 0.6
+    // units right and 0.1 up. Faster than MaxFootstepDustSpeed only the direction still counts, so
+    // at velocity (20, 0) it is 1.5 units right rather than 6.
+    private static Vector2 FootstepDustOffset(Vector2 velocity)
+    {
+        Vector2 limited = Vector2.ClampMagnitude(velocity, MaxFootstepDustSpeed);
+
+        return new Vector2(FootstepDustLeadX * limited.x, FootstepDustLeadY * limited.y);
+    }
+
     public void EmitFootstepDust()
     {
-        // Offsets the emitter by a fraction of velocity: at velocity (2, 1) it sits 0.6 units
-        // right and 0.1 up from the statue.
-        dustEmitter.transform.position = new Vector3(transform.position.x + 0.3f * rigidbody2D.velocity.x, transform.position.y + 0.1f * rigidbody2D.velocity.y, transform.position.z);
+        Vector2 offset = FootstepDustOffset(rigidbody2D.velocity);
+
+        dustEmitter.transform.position = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, transform.position.z);
         dustEmitter.EmitCircle(20, 0.3f);
     }
 
